A paragraph of MTEXT can give its content as plain text, but that is a one-way trip. Someone who finds a word in the plain text has only a position in a string, with no way back to the formatted pieces it came from. Correcting one part number means rebuilding the tokens by hand or flattening the paragraph to a single format. We want to replace a stretch of a paragraph by its position in the plain text, while everything outside that stretch keeps its formatting. Stacked fractions must never be left half replaced, and existing plain text output must not change.

PlainText runs every token through a type switch and concatenates the results in one expression. The length of each token's share exists only inside that expression and is gone once the string is built. That is the root of the problem: a position in the string cannot be traced to a token unless the caller repeats the switch, including the separator rules for stacks.

Take three text tokens: "Pump " in a regular format, "P-101" in an underlined one, and " spare" in the regular one again. PlainText gives "Pump P-101 spare", and a search finds the part number at position 5. Today a caller can replace it in the string, but the string carries no formats. Putting it back as one token gives the whole paragraph one format, and the underline either spreads or disappears.

The first step is to make the per-token shares available in one place. I keep the switch as it is and expose its results as a private sequence, TokenTexts, in token order. PlainText then becomes the concatenation of that sequence. The arms of the switch do not change, so the output is the same string for every token list, and positions computed from the sequence agree with PlainText by construction.

The alternative is a virtual member on the token records, so each type states its own text. It reads well, but it widens the public surface of every record for a need that only the paragraph has. It also spreads the separator rules away from the comment that documents them. The private sequence is the smaller step.

For the operation itself I choose a public ReplaceText with a start, a length and the new text, not a search-and-replace on strings. A position serves both a caller who has just used IndexOf on PlainText and one who holds a selection. It also leaves case rules and the choice between first and all matches to the caller. It rebuilds the list inside the paragraph because Tokens is get-only: the same list instance is cleared and refilled, so code that holds a reference to it sees the new content.

Each token gets its slice of the range by clamping the range to the token's own text. With start 5 and length 5 in the example, "Pump " gets an empty slice at its end and " spare" gets an empty slice at its start, so both pass through as the same instances. "P-101" is covered from 0 to 5 and becomes "P-205" in the underlined format. The result reads "Pump P-205 spare" with all three formats in place.

A range across a format boundary needs a rule for the new text, and I give it the format of the first token it touches. Replacing four characters from position 3 with "X" covers "p " and "P-". The first token becomes "PumX" in the regular format and the second becomes "101", still underlined. Joining the kept head, the new text and the kept tail of one token into one string also matters. A replacement in the middle of a word then stays one token, not three, which probably also keeps the layout from treating the seams as separate pieces.

Stacks are the hard case. A diagonal stack of "1" over "2" after "Bore " reads "Bore 1#2". Replacing positions 5 to 7 with "0.5" covers the stack completely, so it gives way to plain text in the stack's format. A range that covers only the "2" has no sensible meaning at token level, since the "#" is not stored text. The method returns false there. Because it builds a separate result list and touches Tokens only at the end, the refusal leaves the paragraph exactly as it was. The test is for anything that is not a text token, so an unknown token type is never cut either.

Tabs need care because the parser adds them as MTextTabToken, and the layout has tab stops to honour. If replacement text contained a raw tab inside a text token, the plain text would look right while the model held something different. The small AppendText helper therefore splits on tabs and adds a tab token for each one. It skips empty pieces, so replacing a whole token with an empty string removes it and leaves no empty token behind. A raw tab already inside a text token that gets cut is converted in the same way.

Bad ranges are a programming error, not a refusal, so they throw ArgumentOutOfRangeException. That covers a negative start, a length of zero or less, and a range that runs past the end of the text. Comparing the length with the total minus the start avoids overflow on large values. A zero length would be an insertion, which raises the separate question of which neighbour's format applies, so I leave it out on purpose. If every token goes, the paragraph simply becomes empty, and the layout already falls back to StartFormat for the height of an empty line.

Tests should pin the two part-number cases, checking both text and format of each token. They should cover a full stack replacement, and a partial one that returns false with the token list equal to what it was, which is easy to assert because the records compare by value. A replacement containing a tab should yield a tab token, and an empty replacement should drop the covered token. One case should check that PlainText for text, tab and each stack kind stays as its comment describes. The header comment and the summary of the stack token should also mention the new ability and the whole-or-nothing rule.

@@ -2,7 +2,8 @@
  * Models parsed MTEXT as paragraphs of tokens, where each token carries its own immutable
  * character format. The format and token records compare by value. Each paragraph is a mutable
  * container holding indents, alignment and tab stops. A paragraph can flatten its tokens to plain
- * text or clone its layout under a new starting format.
+ * text, replace a stretch of that text while the rest keeps its formats, or clone its layout under
+ * a new starting format.
  */
 using JalteTia.Core.Colors;
 using JalteTia.Core.Model;
@@ -42,7 +43,8 @@
 public sealed record MTextTabToken(MTextCharFormat Format) : MTextToken(Format);
 
 /// <summary>
-/// Vertical/diagonal stack token (e.g., fractions)
+/// Vertical/diagonal stack token (e.g., fractions). A text replacement takes it whole or not at
+/// all.
 /// </summary>
 public sealed record MTextStackToken(
 	string Top,
@@ -72,7 +74,12 @@
 	/// for Diagonal and "^" for any other kind, so Top "1", Bottom "2" and Diagonal give "1#2". Any
 	/// unmatched token type adds nothing.
 	/// </summary>
-	public string PlainText => string.Concat(
+	public string PlainText => string.Concat(TokenTexts);
+
+	/// <summary>
+	/// The part of PlainText that each token supplies, in token order
+	/// </summary>
+	private IEnumerable<string> TokenTexts =>
 		Tokens.Select(t => t switch
 		{
 			MTextTextToken tt => tt.Text,
@@ -81,7 +88,47 @@
 				st.Top + (st.Kind == MTextStackKind.Tolerance ? "/" :
 					st.Kind == MTextStackKind.Diagonal ? "#" : "^") + st.Bottom,
 			_ => string.Empty,
-		}));
+		});
+
+	/// <summary>
+	/// Replaces length characters of PlainText, beginning at start. The new text takes the format of
+	/// the first token in the range, and text outside the range keeps its own. Returns false and
+	/// changes nothing when the range covers only part of a stack, since a stack cannot be cut.
+	/// Throws ArgumentOutOfRangeException for an empty range or one that leaves PlainText.
+	/// </summary>
+	public bool ReplaceText(int start, int length, string newText)
+	{
+		string[] texts = TokenTexts.ToArray();
+		if (start < 0)
+			throw new ArgumentOutOfRangeException(nameof(start));
+		if (length <= 0 || length > texts.Sum(t => t.Length) - start)
+			throw new ArgumentOutOfRangeException(nameof(length));
+
+		List<MTextToken> result = [];
+		int offset = 0;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			MTextToken token = Tokens[i];
+			string text = texts[i];
+			int cutStart = Math.Clamp(start - offset, 0, text.Length);
+			int cutEnd = Math.Clamp(start + length - offset, 0, text.Length);
+			offset += text.Length;
+			if (cutStart == cutEnd)
+			{
+				result.Add(token);
+				continue;
+			}
+			if (token is not MTextTextToken && cutEnd - cutStart < text.Length)
+				return false;
+
+			AppendText(result, text[..cutStart] + newText + text[cutEnd..], token.Format);
+			// Only the first token in the range receives the new text
+			newText = string.Empty;
+		}
+		Tokens.Clear();
+		Tokens.AddRange(result);
+		return true;
+	}
 
 	/// <summary>
 	/// Copies layout settings but no tokens. TabStops goes into a new list, so editing the clone's
@@ -95,4 +142,19 @@
 		Alignment = Alignment,
 		TabStops = TabStops.ToList(),
 	};
+
+	/// <summary>
+	/// Adds text in one format, with a tab token for each tab character. Empty pieces add no token.
+	/// </summary>
+	private static void AppendText(List<MTextToken> tokens, string text, MTextCharFormat format)
+	{
+		string[] pieces = text.Split('\t');
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			if (i > 0)
+				tokens.Add(new MTextTabToken(format));
+			if (pieces[i].Length > 0)
+				tokens.Add(new MTextTextToken(pieces[i], format));
+		}
+	}
 }
